The league table's adapter only finds a row when it is given the very same row object that sits in its list. Rows are built fresh each time the table is filled, so a row kept from an earlier table is reported as missing even though the same player is still there. Let whoever creates the table adapter choose to have rows recognised by the player's Uid, so a player's position can be found again after a rebuild. An exact row object should still win. Adapters created as they are today must give the same answers.

GetIndex in the table-row adapter is a single IndexOf call on the result of a cast. LeagueRowData is documented as a plain settable record, so that search comes down to object identity: two rows with the same Uid, Name and Rating are still different items to it. That is fine while the caller holds a row taken from the current list, and useless once the list has been rebuilt.

Rebuilding is the normal way this table gets its contents. LeagueScreen creates a new list, adds newly constructed LeagueRowData objects and passes a new adapter to SetAdapter. Anything that remembers a row across that step, for example to keep a selection or to scroll back to the same player, holds an object the new adapter has never seen. I infer that need from the construction pattern; nothing I know of in the program asks for it yet.

Take a row with Uid 17 kept from an earlier table, and a new list whose Uids are 4, 9 and 17. Today GetIndex with the kept row returns -1, because none of the three new objects is the kept one. With Uid matching switched on it returns 2. If the new list holds only 4 and 9, the answer is -1 either way, which is right: the player has left the table. Passing the new list's own third row returns 2 in both modes.

I could add a separate public lookup that takes a Uid, but the adapter is handed over through SetAdapter, and the receiving side probably knows it only through the IAdapter interface. A method outside that interface would not help there. Changing how GetIndex answers, chosen at construction, reaches every consumer without touching the interface. Overriding equality on LeagueRowData is the other candidate, but the record is mutable, and that would alter comparisons everywhere rows are used, not just in this search.

The choice has to be off by default. Uid is a plain int, so a row whose Uid nobody sets carries 0, and all such rows would look like one player. I have not checked that every place that builds rows fills Uid in, so silently switching matching on could turn a correct -1 into a wrong index. An optional constructor parameter, matchByUid, defaulting to false, keeps the existing one-argument construction compiling and leaves its results alone. The remark about 0 belongs in the record's summary, where someone filling in a row will read it.

Within the opt-in mode the identity search still runs first, and Uid is consulted only when it fails. This matters if two rows share a Uid: a caller holding the second one gets that row's own index instead of the first duplicate's. When only the Uid can decide, the first matching row wins, which is in keeping with how IndexOf picks among equals. The cost is a second pass over the list on a miss, which I accept for a table meant to be shown on a screen.

The null cases need care because the existing comment spells them out. An argument of another type becomes null through the cast and yields -1 unless the list holds a null entry, and that has to remain so in both modes. So a null row returns the IndexOf result directly and never reaches the Uid comparison. The Uid scan also skips null entries, since the list belongs to the caller and a null in it would otherwise throw.

A test should pin the default first: a distinct row with an equal Uid gives -1 when the adapter is built with only a list. With matching on, the same input should give the index of the player's row, and an absent Uid should give -1. Beyond that I want a duplicate-Uid list where the second object is passed and its own index comes back, a list containing null ahead of the match, and an argument of a foreign type. One more case should replace a row in the list after construction and check that the lookup follows it, since the list is kept by reference.

@@ -1,7 +1,8 @@
 /*
  * Wraps a league list and a table-row list in the IAdapter count, item and index interface. Both
  * adapters keep the caller's list by reference, so later changes to that list show up in their
- * results.
+ * results. The table-row adapter can also be told to recognise a player's row by Uid, so that a
+ * row taken from an earlier table is still found after the rows have been built anew.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,17 @@
     {
         private readonly List<LeagueRowData> _list;
          
-        public LeagueRowDataAdapter(List<LeagueRowData> list)
+        private readonly bool _matchByUid;
+
+        /// <param name="list">Rows to expose; kept by reference.</param>
+        /// <param name="matchByUid">
+        /// When true, GetIndex falls back to comparing Uid if the given row object itself is not in
+        /// the list. When false, only the row object itself is found.
+        /// </param>
+        public LeagueRowDataAdapter(List<LeagueRowData> list, bool matchByUid = false)
         {
             _list = list;
+            _matchByUid = matchByUid;
         }
 
         public int GetCount()
@@ -69,12 +78,31 @@
         {
             // A non-LeagueRowData argument becomes null through the cast, giving -1 unless the
             // list contains null.
-            return _list.IndexOf(item as LeagueRowData);
+            var row = item as LeagueRowData;
+            var index = _list.IndexOf(row);
+            if (index >= 0 || row == null || !_matchByUid)
+                return index;
+
+            return FindIndexByUid(row.Uid);
+        }
+
+        // Index of the first row with the given Uid, or -1. Null entries are skipped.
+        private int FindIndexByUid(int uid)
+        {
+            for (var i = 0; i < _list.Count; i++)
+            {
+                var row = _list[i];
+                if (row != null && row.Uid == uid)
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Plain settable row record read through this adapter; Place and SelfRow are stored as
-        /// given, with no checks.
+        /// given, with no checks. An adapter that matches by Uid treats rows with equal Uid as the
+        /// same player, including rows whose Uid was never set and is still 0.
         /// </summary>
         public class LeagueRowData : IOrderableLeagueItem
         {
